Every screen keeps its controls out of the soft keys' strip, but the area they may use is never named. The rectangle above the soft keys is built inline inside Populate's loop, once for every control, and the clipping is folded into the same method as the set-up steps. Screens that lay out their own controls on resize probably have to work out the same area again from the client size and the soft-key height. The area should be defined once in the base screen and available to every screen, with no change to how screens look or behave today.

Populate does three things in one body. It adds the soft keys and brings them to the front. It runs the Startup and SetColors hooks, sets ClientSize from ResizeServices and runs ResizeForm. Then it walks Controls and cuts every control other than menuBar down to the rectangle from the top-left corner to the full client width and the client height minus menuBar.Height. That rectangle is the screen's usable area, yet it exists only as an expression inside the loop. It is rebuilt on every pass even though nothing in the loop can change it.

The cost of rebuilding it is small. The real weakness is that the idea has no name. A screen that overrides ResizeForm, such as the conversation inbox or the folder list, runs before the clipping and has to place its controls inside that same area. It probably computes ClientSize.Height minus MenuBar.Height on its own, because the base class gives it nothing better. If the soft-key strip ever changes, the base clipping and every such subclass must agree again by hand.

I want the base screen to expose that area as a protected read-only property computed from ClientSize and menuBar. The clipping then becomes a small private method that reads the property once and intersects each control's bounds with it. Populate shrinks to a plain sequence of steps in the same order: add the soft keys, run the hooks, size the client area, run ResizeForm, fit the controls.

I make the property protected, not public. The area is a layout concern of the screens themselves. FormStack and the phone tests only use LoadData, threadRunning, Populate, FormClosed and MenuBar, and none of those change. I also keep it a computed property and not a cached field. ClientSize is only set partway through Populate, and ResizeForm may run after that, so a value captured early would be wrong. Inside the fitting method I read it once into a local. Nothing in the loop touches ClientSize or menuBar's height, so one read gives the same rectangle the loop built on every pass.

I considered moving the two soft-key lines into a helper of their own as well. It would only rename two obvious statements, so they stay inline at the top of Populate. I also leave OnVisibleChanged and OnClosing alone. They have nothing to do with the layout area, and the hidden FormClosed event is what FormStack subscribes to.

The order of steps is the part that must not drift. Startup and SetColors still run before ClientSize is set. ResizeForm still runs after it. The fitting still runs last, so whatever ResizeForm places is clipped exactly as before. menuBar is still skipped by reference comparison, so the soft keys keep their own bounds at the bottom. The property also has to read menuBar.Height through the private field, just as the loop does today.

Take a worked example. Suppose ResizeServices reports 240 by 320 and the soft keys are 26 high. Today each pass builds the rectangle (0, 0, 240, 294). A control at (0, 280, 240, 40) ends at 320, so it is cut to (0, 280, 240, 14). A control at (0, 250, 240, 40) ends at 290 and is left alone. With the new lines the property returns the same (0, 0, 240, 294). The fitting method intersects with that one value, and both controls end up exactly as before.

The edge cases behave the same too. If the soft keys were taller than the client area, the height would be negative. Rectangle.Intersect then returns an empty rectangle for every control, today and after the change, because the call is unchanged. A control lying wholly to the right of the client width is likewise emptied in both versions. A screen with no controls besides the soft keys just runs an empty loop.

Nothing else in the program has to change for this. Subclasses can move to the property when they are next touched, but their current ResizeForm code keeps working. The property is new and protected, so it clashes with no member they already have. FormStack still calls LoadData, waits on threadRunning and calls Populate in the same order. The tests still press the soft keys through MenuBar.Controls and reach rightMenu by reflection on the same MenuBar instance.

A test should pin the result, not the structure. After Populate on a simple screen, it should check that no control other than the soft keys reaches below ClientSize.Height minus MenuBar.Height. It should check that the soft-key bar is the front-most control. A subclass in the test project could read the protected area from its ResizeForm override and assert that the area has the full client width and stops exactly at the top of the soft keys.

@@ -30,6 +30,15 @@
             get { return menuBar; }
         }
 
+        /// <summary>
+        /// The part of the client area above the soft keys, where a screen lays out its controls.
+        /// It follows ClientSize, so it is only meaningful once Populate has sized the screen.
+        /// </summary>
+        protected Rectangle ContentArea
+        {
+            get { return new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - menuBar.Height); }
+        }
+
         public virtual void InitializeComponent()
         {
         }
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Adds the soft keys, runs Startup and SetColors, then sizes the screen and its controls;
-        /// the soft keys keep the bottom of the screen.
+        /// the soft keys keep the bottom of the screen and every other control is kept inside
+        /// ContentArea.
         /// </summary>
         public void Populate()
         {
@@ -54,10 +64,19 @@
             SetColors();
             ClientSize = new Size(ResizeServices.Width, ResizeServices.Height);
             ResizeForm();
+            FitControlsToContentArea();
+        }
+
+        /// <summary>
+        /// Cuts every control but the soft keys down to the part that lies inside ContentArea.
+        /// </summary>
+        private void FitControlsToContentArea()
+        {
+            Rectangle contentArea = ContentArea;
             foreach (Control control in Controls)
             {
                 if (control != menuBar)
-                    control.Bounds = Rectangle.Intersect(control.Bounds, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - menuBar.Height));
+                    control.Bounds = Rectangle.Intersect(control.Bounds, contentArea);
             }
         }
 
